When the link to a connected station drops, the view model starts searching the ports again on its own, and with no port present it repeats every second. The user cannot hold this off, for example while the station is unplugged on purpose or a port is wanted for something else. Give the window a switch it can bind to for automatic searching, on by default and not saved, and let it show that a search is being held back. Switching it on again should resume a held-back search. Searching by hand must always work, and closing the main window should end automatic searching.

SearchAgainWhenLinkLost decides everything today. If the last error status is anything but PortError, it marks the link as up. If PortError arrives while the link was up, it marks the link as lost and calls RunWhenSelectPort at once. If PortError arrives again while the link is lost and SerialPort.GetPortNames returns nothing, it waits 1000 milliseconds and calls RunWhenSelectPort again. None of these branches asks whether the user wants a search, and nothing can take back a delay once it has begun.

That is right for a cable that worked loose and wrong for a station that was unplugged deliberately. By its own comment the search keeps trying while there are ports, so it probably goes on opening ports the user may want for another device. What is missing is a choice, and the place for it is here, because this method is what turns a lost link into a new search.

I add a bindable property, IsAutomaticSearchEnabled, which starts as true, so a window that never binds to it still gets an immediate search on a lost link and a one second wait when no ports exist. I also add a read-only IsSearchHeldBack, so the window can tell "not connected and trying" from "not connected and waiting for you". Both need change notification, so ViewModel implements INotifyPropertyChanged. That is compatible with code that constructs it or casts a DataContext to it.

The obvious small solution is a single flag tested before each RunWhenSelectPort call. It fails when the switch goes back on: the PortError that should have started the search has already passed, and no further status change need come. The view model has to remember that a search was due. That is what the held-back state is for, and switching on starts a search exactly when it is set.

I could instead start a search on switching on whenever _isLinkLost is true. That is too broad. If the user switches off while a search is already going through the ports and switches on again a moment later, the link is still lost and a second search would start beside the first. I do not know how LogicModel treats overlapping calls to RunWhenSelectPortAction, so I prefer not to create them. Recording only searches that were really withheld avoids this case.

The same thought shapes the one second wait. Switching off during it has to take the waiting search back and turn it into a held-back one. Switching on then starts one search, and the old delay must not start another when it runs out. I give each wait its own object in _waitingSearch, and when the delay ends the search starts only if that object is still the current one. A CancellationTokenSource would also do, but it brings disposal and a cancelled task with it, for a delay that can simply expire with no effect.

While a wait is current, a further PortError does not begin another. Today each such report would start its own delay and so its own search. Restarting the wait each time would be worse, since reports arriving faster than once a second could postpone the search for ever. Keeping the first wait gives one search, at most a second after the first report.

RunWhenSelectPort itself stays unconditional. The application calls it at startup, and a search asked for by hand should not depend on a switch that is about automatic searching. It now clears the waiting object and the held-back state before it calls the logic model, because an explicit search replaces whichever one was pending. If that search finds no ports and reports PortError while the switch is off, the search is held back again, which is correct.

Take a link that is up and then lost, with one port, COM3, present. Under the present lines the PortError sets _isLinkUp to false and _isLinkLost to true and calls RunWhenSelectPort immediately. With the new code and the switch on, the same call happens. With the switch off, no call happens and IsSearchHeldBack becomes true; setting the switch to true then makes one call and returns IsSearchHeldBack to false.

Take a lost link with no ports at all. Today PortError begins a 1000 millisecond delay, and the search runs whatever happens meanwhile. With the new code, suppose the user switches off after 400 milliseconds: the waiting object is dropped and IsSearchHeldBack is true, so at 1000 milliseconds nothing starts. If the user switches on again at 700 milliseconds, one search starts then, and the first delay still finds that its object is no longer current.

The status change probably arrives on a background thread while the switch is set from the window, so the decision and its record have to be one step. Otherwise the method could see the switch off, the user could turn it on, and the method could then record a held-back search that nobody resumes. A small lock covers these fields. I raise PropertyChanged and start searches outside it, so that a handler which waits for the window's thread cannot block against it.

When a status other than PortError arrives, the held-back state is cleared, because there is no longer anything to resume. The setter also copies _isLinkLost when it drops a waiting search instead of assuming true: a port chosen by hand may have brought the link back within that second, and the window must not then claim that a search is being withheld.

Closing the main window needs attention too. CloseMainWindow disposes the logic model, yet a delay already running would still call RunWhenSelectPort on it afterwards. Turning automatic searching off just before Dispose withdraws that waiting search, and any PortError raised during disposal is only held back. The switch is not stored in the settings, so this cannot carry over into a later session. I assume a closed window's view model is not used again, which should be checked against the application's start code.

Tests should pin down the default first: with the switch untouched, a lost link starts exactly one search. With it off, a lost link starts none and raises IsSearchHeldBack, and switching on starts one. Off and on within the one second wait must give one search, not two, and switching on while the link is up must give none. A manual search with the switch off must still run, and closing during the wait must leave nothing to start. The menu item or check box that binds to the switch still has to be placed in the window.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -17,12 +18,19 @@
 	/// DataContext of the main window and the dialogs: creates the models and the LogicModel that
 	/// drives them, hands LogicModel's actions to the menu models, and runs the start steps.
 	/// </summary>
-	public class ViewModel
+	public class ViewModel : INotifyPropertyChanged
 	{
+		/// <summary>Milliseconds before the next automatic search when there are no ports.</summary>
+		private const int SearchAgainDelay = 1000;
+
 		private readonly IDeviceCommunicationLogger _logger;
 		private readonly LogicModel _logicModel;
+		private readonly object _searchLock = new object();
 		private bool _isLinkUp;
 		private bool _isLinkLost;
+		private bool _isAutomaticSearchEnabled = true;
+		private bool _isSearchHeldBack;
+		private object _waitingSearch;
 		private DelegateCommand _selectRunModeCommand;
 		private DelegateCommand _startAutoCalibrationCommand;
 
@@ -69,6 +77,56 @@
 		public ModelMenuManagement ModelMenuManagement { get; }
 		public ModelMenuHelp ModelMenuHelp { get; }
 
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Whether a lost link starts the search for the station by itself; not saved. Switching it
+		/// off takes back a search that still waits for its delay, but does not stop a running one;
+		/// switching it on starts the search that was held back.
+		/// </summary>
+		public bool IsAutomaticSearchEnabled
+		{
+			get => _isAutomaticSearchEnabled;
+			set
+			{
+				bool isSearchDue;
+				lock (_searchLock)
+				{
+					if (_isAutomaticSearchEnabled == value)
+						return;
+					_isAutomaticSearchEnabled = value;
+					isSearchDue = value && _isSearchHeldBack;
+					if (!value && _waitingSearch != null)
+					{
+						_waitingSearch = null;
+						_isSearchHeldBack = _isLinkLost;
+					}
+				}
+				OnPropertyChanged(nameof(IsAutomaticSearchEnabled));
+				OnPropertyChanged(nameof(IsSearchHeldBack));
+				if (isSearchDue)
+					RunWhenSelectPort();
+			}
+		}
+
+		/// <summary>
+		/// The link is lost and its search has not been started because the automatic search is off.
+		/// </summary>
+		public bool IsSearchHeldBack
+		{
+			get => _isSearchHeldBack;
+			private set
+			{
+				lock (_searchLock)
+				{
+					if (_isSearchHeldBack == value)
+						return;
+					_isSearchHeldBack = value;
+				}
+				OnPropertyChanged(nameof(IsSearchHeldBack));
+			}
+		}
+
 		/// <summary>
 		/// The settings of the connected station (LogicModel moves them to the station's file).
 		/// </summary>
@@ -92,9 +150,17 @@
 			ExecuteHandler = _ => AutoCalibrationModel.Start(ChannelParameterModel.TempOffset)
 		});
 
-		/// <summary>Searches for the station in the background, the saved port first.</summary>
+		/// <summary>
+		/// Searches for the station in the background, the saved port first. Replaces an automatic
+		/// search that is waiting or held back.
+		/// </summary>
 		public void RunWhenSelectPort()
 		{
+			lock (_searchLock)
+			{
+				_waitingSearch = null;
+			}
+			IsSearchHeldBack = false;
 			_logicModel.RunWhenSelectPortAction();
 		}
 
@@ -103,6 +169,7 @@
 		/// the search of the start again; LogicModel's first normal status after it rebinds the port
 		/// and closes the not-connected dialog. The search keeps trying while there are ports; with
 		/// none at all it reports PortError and ends, so it is started again a second later.
+		/// With the automatic search off, the search is held back instead.
 		/// </summary>
 		private void SearchAgainWhenLinkLost()
 		{
@@ -110,17 +177,60 @@
 			{
 				_isLinkUp = true;
 				_isLinkLost = false;
+				IsSearchHeldBack = false;
 			}
 			else if (_isLinkUp)
 			{
 				_isLinkUp = false;
 				_isLinkLost = true;
+				SearchAgain(false);
+			}
+			else if (_isLinkLost && !SerialPort.GetPortNames().Any())
+			{
+				SearchAgain(true);
+			}
+		}
+
+		/// <summary>
+		/// Starts the automatic search, at once or after the delay, or holds it back when it is
+		/// switched off. Only one search waits at a time.
+		/// </summary>
+		private void SearchAgain(bool isDelayed)
+		{
+			object waitingSearch = null;
+			bool isHeldBack;
+			lock (_searchLock)
+			{
+				isHeldBack = !_isAutomaticSearchEnabled;
+				if (isHeldBack)
+					_isSearchHeldBack = true;
+				else if (isDelayed && _waitingSearch == null)
+					waitingSearch = _waitingSearch = new object();
+			}
+
+			if (isHeldBack)
+				OnPropertyChanged(nameof(IsSearchHeldBack));
+			else if (!isDelayed)
 				RunWhenSelectPort();
-			}
-			else if (_isLinkLost && !SerialPort.GetPortNames().Any())
-			{
-				Task.Delay(1000).ContinueWith(_ => RunWhenSelectPort());
-			}
+			else if (waitingSearch != null)
+				Task.Delay(SearchAgainDelay).ContinueWith(_ => StartWaitingSearch(waitingSearch));
+		}
+
+		/// <summary>Starts the search whose delay has ended, unless it was taken back meanwhile.</summary>
+		private void StartWaitingSearch(object waitingSearch)
+		{
+			lock (_searchLock)
+			{
+				if (_waitingSearch != waitingSearch)
+					return;
+				_waitingSearch = null;
+			}
+			RunWhenSelectPort();
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
@@ -175,7 +285,8 @@
 
 		/// <summary>
 		/// Choosing another station's application records it as the function window to open next
-		/// and closes the main window; closing the main window stops the station polling.
+		/// and closes the main window; closing the main window stops the automatic search and the
+		/// station polling.
 		/// </summary>
 		public void CloseMainWindow(bool isSelectApp, SolderingStationApp app)
 		{
@@ -186,6 +297,7 @@
 				return;
 			}
 			_logger.Info("Close main window");
+			IsAutomaticSearchEnabled = false;
 			_logicModel.Dispose();
 		}
 	}
